When the selected setup does not allow changes, the output level and delay knobs on this panel still send whatever value the user turns them to. The delay handler appears to consult the setup's permission, but both outcomes of that check are the same value, so it has no effect. The out level handler never checks at all. A setup that is meant to stay as stored can therefore be altered from this panel. Turning either knob on such a setup should leave the device values untouched, and the knob should return to the stored value.

Both knob handlers do the same thing today. They read the selected channel and setup, turn the knob tick into a device value and call the device's change method with an "updateSlider" flag of false. OutLevelKnob_rotationEvent subtracts 60 from the tick and calls changeChannelFreeOutputLevel. It never looks at the setup, and its currentSetup local goes unused. DelayKnob_rotationEvent computes delayFree as currentSetup.areChangesAllowed() ? sender.Tick : sender.Tick. Both branches give the same value, so the permission is read and then ignored. That line is clearly where a check was meant to go.

This matters because areChangesAllowed is the setup's own statement that its values must not be changed. A user turning the knob on such a setup can still change the level or delay. The display then follows the change event and shows the new value, as if the change had been accepted.

The fix is for each handler to ask the setup before sending. When changes are not allowed it sends nothing. The knob also needs handling, because the user has already moved it visually. If it is left where the pointer put it, it shows a level the device does not have, and the text block next to it does not match.

Putting the knob back is the awkward part. updateOutLevelController and updateDelayController deliberately do nothing while IsDragging() is true, so that device updates do not pull the knob away from the pointer. A rotation event fires during a drag, so calling the existing controller method would do nothing in exactly the case that matters. I therefore split each controller. The dragging check stays in updateOutLevelController and updateDelayController. The actual placement moves into new methods, placeOutLevelKnob and placeDelayKnob, which set Ticks and Tick unconditionally. Their mappings are the same as today: FreeOutputLevel - -60 for the level and the raw FreeDelay for the delay. The change-event path still calls the guarded controllers, so its behaviour does not change. The rotation handlers call the unguarded placement when the setup is locked. The unused currentSetup locals in the old controller bodies go away with the split.

An alternative would be to disable the knobs whenever the setup forbids changes. That would need a hook for setup changes and probably depends on how RotaryKnob treats IsEnabled. Nothing in this panel reacts to setup changes today. Checking at the moment of rotation uses only what the handlers already have, and it also covers the setup becoming locked while the panel is already showing.

A risk with setting Tick inside the handler for that same knob is that setting Tick may raise rotationEvent again. If it does, each restore would call the handler again. To keep this finite, the handler only puts the knob back when sender.Tick differs from the mapped stored value. After one restore the tick equals the stored value, so a second call sees no difference and simply returns. This also avoids needless redraws when the drag produces an event at the stored tick.

The permission check lives in one small helper, changesAllowed, placed at the top of the controllers section. It reads SelectedSetup and returns true when there is no setup or when areChangesAllowed() says so. The null case is a small behaviour change for the delay handler. Today a missing setup would throw when areChangesAllowed is called on it. With the helper, the value is sent as it would be for an unlocked setup, since there is nothing to hold back. The out level handler never touched the setup, so for it a missing setup changes nothing.

The restore path dereferences the channel through placeOutLevelKnob and placeDelayKnob. It compares against currentChannel only after checking that currentChannel is not null. When there is no channel and the setup is locked, the handler just returns. The allowed path still passes currentChannel to the device exactly as before, and its flag and value arithmetic do not change. The display methods need no change. When nothing is sent, no change event arrives and the text keeps showing the stored value.

Here is an example for the level. The setup is locked, FreeOutputLevel is -20, and the user drags the knob to tick 45. Today the handler sends -60 + 45 = -15, and the display becomes "-7.50db". With the new lines nothing is sent. The tick 45 differs from -20 - -60 = 40, so the knob is placed back at tick 40 and the text stays "-10.00db". With an unlocked setup the same drag still sends -15, as before.

For the delay, suppose FreeDelay is 96, the setup is locked and the user drags to tick 192. Today 192 is sent and the display moves from 1.00ms to 2.00ms in millisecond units. With the new lines nothing is sent, the knob returns to tick 96 and the text stays at 1.00ms.

Some comments have to follow the change. The header comment says that turning a knob sends the new value to the device, which is no longer always true, so it gains the locked-setup exception. The out level handler's comment points at updateOutLevelController for the inverse mapping. The mapping now lives in placeOutLevelKnob, so that comment names the new place. The comments describing each mapping move with the assignments into the placement methods.

A test should cover four cases. With a locked setup, a rotation on either knob makes no call to changeChannelFreeOutputLevel or changeChannelFreeDelay. With a locked setup, the knob's Tick ends on the mapped stored value even while IsDragging() is true. With an allowed setup, the values sent are the same as today, for example tick 40 sends -20. A device event carrying "updateSlider" true still leaves a dragging knob where the pointer holds it.

@@ -2,8 +2,10 @@
  * Shows one channel's output level and delay, and lets the user edit them with two rotary knobs
  * and their text labels. On load it fills in the labels, theme colours and current values from the
  * device singleton, then subscribes to the device's change event; unloading removes that
- * subscription. Turning a knob sends the new value to the device, and the device's change event
- * comes back here to refresh the text, moving the knob only when the event asks for it. Each value
+ * subscription. Turning a knob sends the new value to the device, unless the selected setup does
+ * not allow changes: then nothing is sent and the knob goes back to the stored value. The device's
+ * change event comes back here to refresh the text, moving the knob only when the event asks for
+ * it. Each value
  * has a controller method that sets the knob and a display method that writes the text, and both
  * read the selected channel.
  */
@@ -69,6 +71,15 @@
 
         // MARK: Controllers
 
+        private bool changesAllowed()
+        {
+            Setup currentSetup = DSPDevice.GetInstance().SelectedSetup;
+
+            // A setup that does not allow changes must keep its stored values, so the knobs may
+            // not send anything for it. With no setup selected there is nothing to hold back.
+            return currentSetup == null || currentSetup.areChangesAllowed();
+        }
+
         private void updateTheme()
         {
             Theme currentTheme = ThemeMonitor.GetInstance().CurrentTheme;
@@ -126,14 +137,20 @@
             // it away from the pointer.
             if (outLevelKnob.IsDragging() == false)
             {
-                Setup currentSetup = DSPDevice.GetInstance().SelectedSetup;
-                Channel currentChannel = DSPDevice.GetInstance().SelectedChannel;
-
-                outLevelKnob.Ticks = 60;
-                // Subtracting -60 adds 60 to map the level onto knob ticks: a level of -20 becomes
-                // tick 40, and OutLevelKnob_rotationEvent subtracts the 60 again.
-                outLevelKnob.Tick = currentChannel.FreeOutputLevel - -60;
-            }
+                placeOutLevelKnob();
+            }
+        }
+
+        private void placeOutLevelKnob()
+        {
+            // This sets the knob even mid-drag, so the rotation handler can pull it back when the
+            // selected setup does not allow changes.
+            Channel currentChannel = DSPDevice.GetInstance().SelectedChannel;
+
+            outLevelKnob.Ticks = 60;
+            // Subtracting -60 adds 60 to map the level onto knob ticks: a level of -20 becomes
+            // tick 40, and OutLevelKnob_rotationEvent subtracts the 60 again.
+            outLevelKnob.Tick = currentChannel.FreeOutputLevel - -60;
         }
 
         private void updateOutLevelDisplay()
@@ -166,14 +183,19 @@
         {
             if (delayKnob.IsDragging() == false)
             {
-                Setup currentSetup = DSPDevice.GetInstance().SelectedSetup;
-                Channel currentChannel = DSPDevice.GetInstance().SelectedChannel;
-
-                delayKnob.Ticks = Constants.kMaxFreeDelayTick;
-                // The tick is the raw FreeDelay value with no offset, and DelayKnob_rotationEvent
-                // sends the tick straight back unchanged.
-                delayKnob.Tick = currentChannel.FreeDelay;
-            }
+                placeDelayKnob();
+            }
+        }
+
+        private void placeDelayKnob()
+        {
+            // Like placeOutLevelKnob, this ignores dragging so a refused change can be undone.
+            Channel currentChannel = DSPDevice.GetInstance().SelectedChannel;
+
+            delayKnob.Ticks = Constants.kMaxFreeDelayTick;
+            // The tick is the raw FreeDelay value with no offset, and DelayKnob_rotationEvent
+            // sends the tick straight back unchanged.
+            delayKnob.Tick = currentChannel.FreeDelay;
         }
 
         private void updateDelayDisplay()
@@ -217,7 +239,20 @@
             Channel currentChannel = DSPDevice.GetInstance().SelectedChannel;
             Setup currentSetup = DSPDevice.GetInstance().SelectedSetup;
 
-            // This is the inverse of the mapping in updateOutLevelController: tick 40 sends a
+            // A setup that does not allow changes sends nothing. A knob that the drag has moved
+            // off the stored level is put back on it. One still on it is left alone, so putting
+            // the knob back cannot start another round of this handler.
+            if (changesAllowed() == false)
+            {
+                if (currentChannel != null && sender.Tick != currentChannel.FreeOutputLevel - -60)
+                {
+                    placeOutLevelKnob();
+                }
+
+                return;
+            }
+
+            // This is the inverse of the mapping in placeOutLevelKnob: tick 40 sends a
             // level of -20.
             int outputLevel = -60 + sender.Tick;
 
@@ -235,7 +270,18 @@
             Channel currentChannel = DSPDevice.GetInstance().SelectedChannel;
             Setup currentSetup = DSPDevice.GetInstance().SelectedSetup;
 
-            int delayFree = currentSetup.areChangesAllowed() ? sender.Tick : sender.Tick;
+            // As for the out level, a setup that does not allow changes keeps its stored delay.
+            if (changesAllowed() == false)
+            {
+                if (currentChannel != null && sender.Tick != currentChannel.FreeDelay)
+                {
+                    placeDelayKnob();
+                }
+
+                return;
+            }
+
+            int delayFree = sender.Tick;
 
             Dictionary<string, object> accessoryData = new Dictionary<string, object>();
 
